The panel tests can only wait for a line to show up somewhere in everything the engine stand-in has printed since the test began. A test cannot tell a fresh message from the same message sent earlier, for instance while the window opened. It also cannot check that an action sent nothing. Tests need a way to mark a point in the output, then assert that a line was, or was not, printed after it.

`Sent` pumps the message loop until `Log()` contains the wanted line followed by `Environment.NewLine`. `Log()` returns the whole `StringWriter` that `Console.SetOut` has been collecting since the constructor ran. That makes the check blind to time. Opening the window probably makes the panel send the current value of many controls. If a test later clicks `freeze` and waits for "\\mixer\\freeze 0", a copy printed during start-up satisfies the wait at once, and the click is never really checked. The base class also has nothing for the opposite case. A test cannot show that a disabled or unchanged control stays silent, because the only helper waits for presence.

I want a mark in the log. `Mark()` stores the current length of `Log()` in a `mark` field. A small `Since()` returns the text after that point. `Sent` then searches `Since()` instead of the full log. `mark` starts at 0, so `Since()` equals `Log()` until a test calls `Mark()`. Every existing call of `Sent`, and every direct use of `Log()` such as splitting it into lines, behaves exactly as it does now. The failure message of `Sent` keeps printing the full log, which is more useful when hunting for a line that came too early. I considered clearing the `StringWriter` instead. That would destroy the history that other tests read through `Log()`, and it would have to happen under the same lock that `Log()` takes on `output`. Keeping an offset is simpler and loses nothing. The log only grows, so the stored offset can never pass its end.

The new `NotSent(line, ms)` covers absence. `Pump` always allows 10 seconds, which is right when waiting for something to arrive but wrong as the standard for "nothing arrived". Every passing negative check would then take the full ten seconds. So `NotSent` runs its own short loop: it pumps `Application.DoEvents` with the same 10 ms sleep for `ms` milliseconds, 500 by default. It stops early if the line appears, then asserts with `Assert.False`. The message includes the text since the mark, so a failure shows exactly what leaked out. The wait is heuristic. A message slower than half a second would slip past, so callers can pass a longer `ms` when a path is known to be slow.

Here is an example. Suppose the log holds "\\mixer\\freeze 0" plus a newline from opening the window, and the test calls `Mark()` before clicking. Today `Sent("\\mixer\\freeze 0")` returns immediately whether or not the click did anything. With the new lines, it waits until a second copy is printed after the mark. If a click should send nothing, `NotSent("\\mixer\\freeze 1")` after `Mark()` passes after about 500 ms when only older lines exist. It fails at once if the line turns up.

Nothing outside the base class has to change. Tests can adopt `Mark()` and `NotSent` one at a time. The matching is the same suffix-and-newline test that `Sent` already uses, so both helpers agree on what counts as a printed line.

@@ -22,6 +22,7 @@
     internal Form1 form;
     internal ElekInterface panel;
     internal string dir;
+    internal int mark;
 
     public PanelTest()
     {
@@ -72,11 +73,40 @@
     }
 
     /// <summary>
-    /// Waits for the engine stand-in to print the line, "path values".
+    /// Forgets what the engine stand-in has printed so far, so that Sent and NotSent look only
+    /// at what it prints after this.
+    /// </summary>
+    internal void Mark()
+    {
+        mark = Log().Length;
+    }
+
+    internal string Since()
+    {
+        return Log().Substring(mark);
+    }
+
+    /// <summary>
+    /// Waits for the engine stand-in to print the line, "path values", since the last Mark.
     /// </summary>
     internal void Sent(string line)
     {
-        Assert.True(Pump(() => Log().Contains(line + Environment.NewLine)), "not sent: " + line + "\n" + Log());
+        Assert.True(Pump(() => Since().Contains(line + Environment.NewLine)), "not sent: " + line + "\n" + Log());
+    }
+
+    /// <summary>
+    /// Pumps for a while and checks that the engine stand-in has not printed the line since the
+    /// last Mark.
+    /// </summary>
+    internal void NotSent(string line, int ms = 500)
+    {
+        DateTime end = DateTime.Now.AddMilliseconds(ms);
+        while (!Since().Contains(line + Environment.NewLine) && DateTime.Now < end)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+        Assert.False(Since().Contains(line + Environment.NewLine), "sent: " + line + "\n" + Since());
     }
 
     internal static void Mouse(Control c, string what, int x, int y, MouseButtons b = MouseButtons.Left)
